A register entry decides whether its register is restricted only once, while it is being constructed with a start register. When the start register is changed afterwards, the entry keeps the old answer, and an entry made with the empty constructor always says it is not restricted. Screens that reuse an entry can therefore act on a wrong mark. IsRestrictedReg should always match the current StartReg. A value that a caller assigns to IsRestrictedReg must still win while the entry stays on that register; moving to another register brings back the restricted list's answer.

The weakness sits between two properties that look independent but are not. StartReg has a plain setter that stores the number and does nothing else, while IsRestrictedReg holds a statement about that number. The only link between them is a block at the end of the four-argument constructor, which compares the start register with the restricted list and sets the flag. The comment in that block even says that changing StartReg later does not update it.

The empty constructor has the same gap in a stronger form. Its summary says that IsRestrictedReg stays false whatever StartReg is set to later, so an entry built that way and then given an address never consults the list at all. Whoever reads the flag has to know how the entry was built and whether it has moved since, and nothing on the object tells them.

Take an example, supposing that register 120 is on the restricted list and 121 is not. An empty slot is created with -1, DeviceValueVirtualDataType.UInt16, false and an empty name, and then StartReg is set to 120. With the present lines the constructor finds that -1 does not parse as a ushort, sets the flag to false, and the later assignment leaves it there, so IsRestrictedReg reads false for a restricted register. With the new lines the assignment triggers a lookup for 120 and the flag reads true. In the other direction, an entry constructed with 120 and reset to -1 still reads true today; it will read false.

The obvious cure is to compute the flag in its getter and drop the stored field. I decide against it because IsRestrictedReg has a public setter that is really used. The live read/write items assign it themselves, combining the list with a condition on the company the program is built for, so their answer can be false even for a register that is on the list. A computed getter would either ignore that assignment or need a second field to remember it, and ignoring it would change what those screens do.

The opposite extreme is to redo the lookup on every write to StartReg. That also goes wrong, in a quieter way: a caller that assigns false for register 120 and then writes 120 to StartReg again would lose its decision, although the entry has not moved. The useful rule is that an answer belongs to the register it was given for. It holds while the entry is on that register and lapses when the entry goes elsewhere.

To express that I keep one more private field, m_RestrictionReg, a nullable int holding the start register that the current flag was decided for. The StartReg setter stores the value and looks the restriction up again only when that field differs from it. The IsRestrictedReg setter stores the caller's value and records the current start register next to it. So with false assigned at 120, writing 120 again leaves false in place, writing 121 gives the list's answer for 121, and going back to 120 afterwards gives true, because the earlier decision has lapsed.

The field has to be nullable rather than a plain number. A fresh object has a StartReg of 0 before anyone sets it, so simply comparing the old and new address would treat a first assignment of 0 as no change and skip the lookup for register 0. A marker such as -1 is no better, since -1 is the value used for empty slots. Null says that nothing has been decided yet and differs from every int, so the first assignment always reaches the lookup. Until that happens an entry from the empty constructor still reports false, which is what it does today.

With the rule in the setter, the constructor needs no block of its own. Its first statement assigns StartReg, m_RestrictionReg is null at that point, and the lookup runs once, just as the old block did. Nothing later in the constructor touches the flag. An entry that is constructed and never moved therefore ends up with the same value as before, and the new code has only one place that asks the list.

I also replace the round trip through text. The present condition turns the int into a string and parses it as a ushort to find out whether it fits. A direct comparison with ushort.MinValue and ushort.MaxValue says the same thing: 0 and 65535 are checked against the list, while -1 and 70000 are not and count as unrestricted. After that test the cast to ushort loses nothing, and Contains receives the same type of argument as before.

What callers can notice is limited to entries whose address changes after construction, or is first set after the empty constructor. The one order that deserves a look is code that assigns IsRestrictedReg first and moves StartReg second: it would now see the list's answer instead of its own. The live items probably set the address before they assign the flag, but that still has to be checked. If one of them does it the other way round, swapping its two statements is enough.

The cost is small but not zero. ListRestrictedRegisters is now called whenever an entry moves to another register from 0 to 65535, not just during construction. Addresses change when a user types or pastes them, so this is probably irrelevant, and rewriting the same address does not ask again. I see no reason to hold on to the list inside the entry, where it could become stale in its turn.

A test should take one address from the restricted list and one that is not on it, and pin down the moves: from -1 to the restricted one gives true, from there to the free one or to -1 gives false, and the empty constructor followed by the restricted address gives true. It should also assign false on the restricted address, write the same address again and still find false, then move away and back and find true. The limits 65535 and 65536 are worth a case each, the first following the list and the second always false.

@@ -5,17 +5,30 @@
 {
     /// <summary>
     /// One register entry. StartReg -1 with IsValidReg false marks an empty slot.
+    /// IsRestrictedReg always belongs to the current StartReg: it comes from the restricted list
+    /// unless a caller has assigned it for that register.
     /// </summary>
     public class FreeRegType
     {
         //----------
         // The Register Free To Set in Online Journal.
+        // Moving the entry to another register decides IsRestrictedReg again. Setting the same
+        // register once more leaves the flag as it is.
         //----------
         private int m_StartReg;
         public int StartReg
         {
             get { return m_StartReg; }
-            set { m_StartReg = value; }
+            set
+            {
+                m_StartReg = value;
+
+                // Null (nothing decided yet) differs from every register, 0 included.
+                if (m_RestrictionReg != value)
+                {
+                    LookUpRestriction();
+                }
+            }
         }
 
         //----------
@@ -40,12 +53,23 @@
 
         //----------
         // Is the Register in Register ID List or not ?.
+        // A value assigned here overrules the list until StartReg moves to another register.
         //----------
         private bool m_isRestrictedReg = false;
+
+        //----------
+        // The StartReg that m_isRestrictedReg was decided for. Null while nothing is decided.
+        //----------
+        private int? m_RestrictionReg = null;
+
         public bool IsRestrictedReg
         {
             get { return m_isRestrictedReg; }
-            set { m_isRestrictedReg = value; }
+            set
+            {
+                m_isRestrictedReg = value;
+                m_RestrictionReg = m_StartReg;
+            }
         }
 
         //----------
@@ -80,7 +104,8 @@
         }
 
         /// <summary>
-        /// With this constructor IsRestrictedReg stays false whatever StartReg is set to later.
+        /// With this constructor IsRestrictedReg is false until StartReg or the flag itself is set.
+        /// The first StartReg is checked against the restricted list like any later one.
         /// </summary>
         public FreeRegType()
         {
@@ -98,19 +123,29 @@
             RegDataType = regType;
             IsValidReg = isReg;
             RegDataName = regName;
+        }
 
-            ushort startRegUshot = 0;
-            // Only values from 0 to 65535 are checked against the restricted list, so -1 is never
-            // restricted. The flag is computed here only, and changing StartReg later does not
-            // update it.
-            if (ushort.TryParse(startReg.ToString(), out startRegUshot) && RestrictedRegistersIds.ListRestrictedRegisters().Contains(startRegUshot))
-            { 
-                IsRestrictedReg = true;
+        //----------
+        // Decide the restricted flag from the list for the current StartReg.
+        //----------
+        private void LookUpRestriction()
+        {
+            m_isRestrictedReg = IsInRestrictedList(m_StartReg);
+            m_RestrictionReg = m_StartReg;
+        }
+
+        //----------
+        // Only values from 0 to 65535 are checked against the restricted list, so -1 is never
+        // restricted.
+        //----------
+        private static bool IsInRestrictedList(int startReg)
+        {
+            if (startReg < ushort.MinValue || startReg > ushort.MaxValue)
+            {
+                return false;
             }
-            else
-            {
-                IsRestrictedReg = false;
-            }
+
+            return RestrictedRegistersIds.ListRestrictedRegisters().Contains((ushort)startReg);
         }
     }
 }
